When any of the three coordinate operations fails, the client gets back only the top-level exception message. A wrapped error, such as a data-access failure inside the BLL, often surfaces as a generic text while the real cause sits in an inner exception and never reaches the caller. Since failures are reported only through the response and never as a fault, the client has nothing else to go on. The failure message should carry the whole chain of causes in a readable form. When there is no inner exception, it should read exactly as it does today.

Every operation in this service follows the same pattern. It sets `VALIDAR_HOSTNAME`, calls `LoginHelper.LoginWebService` and runs the BLL call inside one try block. The catch sets `response.RESULTADO = false` and `response.MENSAGEM = ex.Message`. The header comment says plainly that callers see failures only through the response and never as a fault. So `MENSAGEM` is the only diagnostic a client ever receives.

The weakness is that `ex.Message` describes only the outermost exception. The BLL classes (`GeocodificadorBLL`, `RequisicaoCoordenadaBLL`, `RespostaCoordenadaBLL`) and the converters (`CoordenadasMap.Converter`, `ConvertClass.Executar`) probably wrap lower-level failures, as layered code usually does. When they do, the useful part, such as a timeout, a constraint violation or a conversion error, lives in `InnerException` and is thrown away. Because the exception never leaves the service as a fault, it cannot be recovered on the client side either.

What I want is one helper, used by all three catch blocks, that builds the message by walking the `InnerException` chain and joining the messages with " -> ". All three operations share the same catch shape, so a single private static method keeps them consistent. I considered returning `ex.ToString()`. I rejected it because that sends stack traces to remote clients and changes the text completely even when there is no inner exception. Another option is adding a separate detail field to the response objects. Those types are defined elsewhere and form part of the service contract, so changing them would alter the protocol. Keeping everything inside `MENSAGEM` leaves the contract untouched.

Two details keep the output clean. Wrappers sometimes copy their inner exception's text verbatim, so a message equal to the previous one is skipped. Blank or whitespace-only messages are also skipped, so they produce no empty segment between arrows. If every message turns out blank, the helper falls back to `ex.Message`, so the result is never stranger than what the service returns today. I build the string with `StringBuilder`, which needs `using System.Text;` at the top.

Compatibility matters most in the common case. For an exception without an inner exception, the loop appends exactly `ex.Message` and nothing else, so the text is identical to today. Clients that compare or display the message see no difference. Only failures that carry a cause get a longer text. `RESULTADO` stays false in every catch, and the success paths, including the "Nenhuma Resposta encontrada" case, are untouched.

An example: `RequisicaoCoordenadaBLL.ReceberRequisicaoCoordenada` throws an exception with message "Erro ao gravar requisição" wrapping one whose message is "Timeout expired.". Today `MENSAGEM` is "Erro ao gravar requisição". Afterwards it is "Erro ao gravar requisição -> Timeout expired.". A second example: a login failure thrown as a plain exception with message "Usuário inválido" and no inner exception gives "Usuário inválido" both before and after. A wrapper whose message equals its inner exception's, "Falha" wrapping "Falha", gives just "Falha" rather than "Falha -> Falha".

There is an edge case I am deliberately not covering. An `AggregateException` exposes only its first inner exception through `InnerException`, so sibling exceptions are not listed. The BLL calls here are synchronous and probably never produce one, so I leave it. The header comment currently says the failure is returned "with the exception message". That becomes incomplete, so I reword it to mention the inner messages.

A test should pin down three things. An exception without an inner exception must yield exactly its own message. A two-level chain must yield both messages joined by " -> " in outer-to-inner order. Duplicate and blank messages in the chain must be skipped, with the all-blank case falling back to the original message. It is also worth checking one operation end to end, to confirm that `RESULTADO` is still false and that the combined text lands in `MENSAGEM`.

@@ -3,10 +3,12 @@
  * steps. It sets VALIDAR_HOSTNAME on the request, calls LoginHelper.LoginWebService, hands the
  * converted payload to a BLL class and maps the result back. No state is kept between calls, since
  * every operation creates a new response and a new BLL instance. Any exception from login, mapping
- * or the BLL is caught and returned as RESULTADO false with the exception message, so callers see
- * failures only through the response and never as a fault.
+ * or the BLL is caught and returned as RESULTADO false with the exception message followed by the
+ * messages of its inner exceptions, so callers see failures only through the response and never as
+ * a fault.
  */
 using System;
+using System.Text;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using Target.RotaIn.ResponseObject;
@@ -52,7 +54,7 @@
             catch (Exception ex)
             {
                 response.RESULTADO = false;
-                response.MENSAGEM = ex.Message;
+                response.MENSAGEM = MontarMensagemErro(ex);
             }
 
             return response;
@@ -84,7 +86,7 @@
             catch (Exception ex)
             {
                 response.RESULTADO = false;
-                response.MENSAGEM = ex.Message;
+                response.MENSAGEM = MontarMensagemErro(ex);
             }
 
             return response;
@@ -126,10 +128,37 @@
             catch (Exception ex)
             {
                 response.RESULTADO = false;
-                response.MENSAGEM = ex.Message;
+                response.MENSAGEM = MontarMensagemErro(ex);
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the failure message from the exception and every inner exception, joined with
+        /// " -> ", so the real cause is not lost behind a generic wrapper message. Without inner
+        /// exceptions the result is exactly ex.Message.
+        /// </summary>
+        private static string MontarMensagemErro(Exception ex)
+        {
+            StringBuilder mensagem = new StringBuilder();
+            string ultimaMensagem = null;
+
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                // Skip blank messages and messages equal to the previous one, which happens when
+                // a wrapper just repeats the text of the exception it wraps.
+                if (string.IsNullOrWhiteSpace(atual.Message) || atual.Message == ultimaMensagem)
+                    continue;
+
+                if (mensagem.Length > 0)
+                    mensagem.Append(" -> ");
+
+                mensagem.Append(atual.Message);
+                ultimaMensagem = atual.Message;
+            }
+
+            return mensagem.Length > 0 ? mensagem.ToString() : ex.Message;
+        }
     }
 }
